When a video unit has a cached copy in the material cache, that copy is always played, even when it is damaged, for example after an interrupted download. If the player then fails to open it, the error is only logged. The unit stays blank for the rest of the session, although the same clip's server address is known.

When the cached copy fails, the unit should fall back to the server copy once. Clips that never came from the cache should behave as they do today. So should clips with no server address, and failures on the server copy itself.

The download branch of `InitLoadData` builds a path under `materialcache` from the studio id and `mat_id`. If that file exists and `mat_type` is not "3", it opens the file with autoplay. Otherwise it replaces the path with `attr.mat_url` and opens that. The only test of the cached copy is `File.Exists`. A file that exists but cannot be decoded passes that test, and the server address is then never used. A truncated or partly written download is the obvious case.

What happens after a failed open is decided in `VideoEventHandle`. The `Error` and `Stalled` branch does nothing but write "VideoScale2 VideoEventHandle:" plus the event type to the log. Nothing reopens the media and nothing marks the video as lost. The unit is probably revealed only when playback actually starts, so it most likely stays invisible. The code already has a good alternative source, `mat_url`, and it is the same source used whenever the cache is missing. The gap is simply that this alternative is chosen only before opening, never after a failure.

I want the fallback to follow the path decision as closely as possible. The unit has to remember whether the media it opened really came from the cache. A second open of the cached file would fail again, so retrying the same path is pointless. An error on a clip that was already the server URL has nowhere better to go, because `mat_url` is exactly what was tried. For that reason I keep the cache path in a field, `openedCachePath`. It is set only in the new `else` branch, where the cached file exists and `mat_type` is not "3". It is cleared along with `videoLost` at the start of every load. A companion flag, `serverFallbackTried`, is cleared at the same time and limits the fallback to one attempt per load.

One alternative is to run a stronger check before opening, such as a size check, a header read or a comparison with the expected length. The present code knows nothing about the expected file size, and only the player can really tell whether a file decodes. Reacting to the player's own `Error` event is therefore more reliable, and it reuses the event plumbing already registered in `InitLoadData`. Another option is to delete the broken cache file so the next load skips it. The cache is filled by some other part of the program, and deleting files it manages could collide with a download still in progress. I leave the cached file alone and only change what this unit plays.

The fallback goes into a private method, `TryOpenServerCopy`, which takes the `ErrorCode` so the log line can include it. It returns early if a fallback has already been tried, if no cached path is recorded, or if `videoData` is null. It also returns early, with a log line, when `videoData.attr.mat_url` is empty. Otherwise it sets the flag and clears `openedCachePath`. Clearing it means a second error, now coming from the server copy, falls through to the existing log-only behaviour. It then calls `mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, serverUrl, true)`, the same call and autoplay argument the load path uses. The method returns a bool so the caller could tell whether a retry started. Today the caller only needs the side effect.

The method reads the address from `videoData` rather than `modeule`. `videoData` is assigned in `InitLoadData` before the event listener is added, so it is always set by the time an error can arrive. The duration request in the same handler reads `studio_id` and `mat_id` from `videoData` as well. A later home update that changes `mat_url` would not be reflected, but such an update does not reopen media anyway, so using the loaded record is consistent.

Only `Error` triggers the fallback. A `Stalled` event on a local file is more likely a slow disk or a momentary decoder hiccup than a corrupt file. Switching to the network on a stall could replace a working local copy with a slower remote one. Both events are still logged exactly as before, and the log call is unchanged and comes first.

Edge cases. If the error comes after playback has already started, as with a file truncated halfway, the server copy starts from the beginning. That is worse than resuming, but better than a frozen unit, and later seeks from `InputUpdateHome` still apply to the new media. If an update has paused the unit before the error arrives, the reopen autoplays, just as the original open did. The metadata event fires again for the new media and overwrites `defaultSize` with the same dimensions. The duration upload stays guarded by `localvideo_duration == ""`, so it is sent at most once after a success. The `VideoDataDic` branch is not touched. Its URLs are chosen locally, there is no server counterpart for them in the unit data, and a missing file there still sets `videoLost`.

Example one: the cached file exists but is truncated, `mat_type` is "1", and `mat_url` is a non-empty address. Today the cache path is opened, the player raises `Error`, and the only result is a log line saying "VideoScale2 VideoEventHandle:Error". With the change, the same line is logged, followed by "VideoScale2 cached video failed (<code>), playing server copy:" and the address. The server copy is then opened with autoplay. If that copy also errors, only the first log line appears, because `openedCachePath` is now null.

Example two: `mat_type` is "3". The path is replaced by `mat_url` before opening, the `else` branch never runs, and `openedCachePath` stays null. An error gives exactly today's result, a single log line and no reopen. The same holds when the cache file is missing, and when the cache failed but `mat_url` is empty. In that last case there is one extra log line naming the cached path.

No signatures change. No new dependency is needed: `ErrorCode`, `MediaPathType` and `CommonUtil.LogInfo` are already used in the file. The comment above the cache check needs a sentence saying the server copy is now tried once when the cached copy fails to open.

A test should use a cache file that exists but cannot be decoded. It should check that exactly one reopen happens, to `mat_url`. It should also check that a second error does not reopen again. Separate cases should show no reopen when `mat_type` is "3", when `mat_url` is empty, and when the failing event is `Stalled`. A load after a fallback should reset both fields, so a later cache failure on the same unit gets its own single retry.

@@ -24,6 +24,16 @@
     /// </summary>
     private Vector2 defaultSize = new Vector2(16f, 9f);
     private double lastDemandTime = 0;
+    /// <summary>
+    /// Path of the cached copy that was opened, or null when the media did not come from the
+    /// material cache. Cleared once the server copy has been tried.
+    /// </summary>
+    private string openedCachePath = null;
+    /// <summary>
+    /// Set when the server copy has been opened after the cached copy failed, so the fallback
+    /// happens at most once per load.
+    /// </summary>
+    private bool serverFallbackTried = false;
     protected override Vector2 DefaultSize => defaultSize;
 
     protected override bool FixedAspect
@@ -89,6 +99,8 @@
         mediaPlayer.AudioVolume = result;
 
         videoLost = false;
+        openedCachePath = null;
+        serverFallbackTried = false;
         if (Singleton<ServerDataControll>.Instance.VideoDataDic.ContainsKey(modeule.id))
         {
             string url = Singleton<ServerDataControll>.Instance.VideoDataDic[modeule.id].url;
@@ -109,11 +121,16 @@
             // 获取本地下载的视频
             string path = Application.persistentDataPath + "/materialcache/" + modeule.studio_id + "/" + modeule.attr.mat_id;
             // The cached file is used unless it is missing or mat_type is "3", in which case the
-            // server URL is played.
+            // server URL is played. If the cached file exists but the player fails to open it,
+            // the server URL is tried once from the error event.
             if (!File.Exists(path) || modeule.attr.mat_type == "3")
             {
                 // 视频不存在时 播放服务器上的视频
                 path = modeule.attr.mat_url;
+            }
+            else
+            {
+                openedCachePath = path;
             }
 
             // An empty path marks the video as lost, and Update then never reveals it.
@@ -211,7 +228,39 @@
                  || eventType == MediaPlayerEvent.EventType.Stalled)
         {
             CommonUtil.LogInfo($"VideoScale2 VideoEventHandle:{eventType}");
-        }
+
+            // A stall is not treated as a broken file, only a hard error switches to the server copy.
+            if (eventType == MediaPlayerEvent.EventType.Error)
+            {
+                TryOpenServerCopy(code);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reopens the unit's server copy when the cached copy fails to play, for example because its
+    /// download was cut short. It runs at most once per load and only for media that came from the
+    /// material cache. Playback of the server copy starts from the beginning.
+    /// </summary>
+    private bool TryOpenServerCopy(ErrorCode code)
+    {
+        if (serverFallbackTried || string.IsNullOrEmpty(openedCachePath) || videoData == null)
+        {
+            return false;
+        }
+
+        string serverUrl = videoData.attr.mat_url;
+        if (string.IsNullOrEmpty(serverUrl))
+        {
+            CommonUtil.LogInfo("VideoScale2 cached video failed and no server copy:" + openedCachePath);
+            return false;
+        }
+
+        serverFallbackTried = true;
+        openedCachePath = null;
+        CommonUtil.LogInfo(string.Format("VideoScale2 cached video failed ({0}), playing server copy:{1}", code, serverUrl));
+        mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, serverUrl, true);
+        return true;
     }
 
     protected override void InputUpdateHome(object[] param)
